A fist that passes through a creature that is dashing or already dead still counts as a hit. It plays the impact effect and the punch sound, and it puts the creature in the swing's hit list. As a result, a dash dodges the whole swing rather than just the contact, and the swing cannot land once the dash ends.

A second problem: any touch on the objects layer charges the ultimate attack. That includes walls, wreckage and repeat contacts.

Wanted: dodged contacts leave no trace, and the ultimate charges only on hits that actually land.

Today, once a contact on the monsters layer passes the owner check and the repeat check, OnCollisionEnter does three things straight away, in this order. It calls med.AddTargetHitted(evc), med.EfecteImpactaEnemic() and med.SoMedielerCopPunys(). Only after that does it look at the target's state. If the target is guarding, the guard logic runs. Otherwise the damage block is wrapped in `else if (!evc.GetRagdollController().IsDead && !evc.GetMedielerController().IsDashing())`.

So a dead or dashing creature that is not guarding gets no damage, but it still gets the spark and the thud. It also goes into the medieler's hit list. Every later contact in the same swing then hits the `med.BuscaTargetHitted(evc)` early return. In effect, a dash dodges the whole swing, not just the moment of contact.

Here is an example. A swing first crosses an enemy mid-dash and then touches it again after the dash has ended. Under the present lines, the first contact registers it, plays the effect and sound, and deals nothing. The second contact is rejected as a repeat, so the swing does nothing at all. Under the new lines, the first contact returns without a trace. The second contact is a normal open hit. With a stat sum of 30 at an impact speed of 200, that base damage is 30 × 200 / 100 = 60 before armour, and the push strength is 30 / 30 = 1.

A dead body has the same cost on a smaller scale. Punching a corpse today plays the impact effect and the sound once per swing, which suggests a hit that never happens. With the dodge check placed before registration, a dead, unguarded creature is passed through silently. It never enters the hit list, so each further contact just returns early too.

The objects branch has its own flaw, and its comment says so openly. `med.GetUltimateAttack().CarregarAttackDefinitiu(1)` runs on any contact with the objects layer, before the DestruibleController lookup and before the alreadyDestruit and BuscaObjecteHitted checks. For example, a swing that scrapes a plain wall twice charges the ultimate by 1 twice today. A swing that hits a crate three times in one swing charges 3 instead of 1. Under the new lines, the wall charges nothing and the crate charges once, on the same hit that reaches impacte.AtacarObjecte. That matches how creatures already work: the charge happens only on an open hit, once per creature per swing.

The fix for the creature side is to decide whether the contact counts before doing anything visible or persistent. I read evc.GetEstatMedieler() once into a local. If the creature is not guarding and is dead or dashing, the method returns immediately. Otherwise it registers the target and plays the effects.

Keeping the guarding case first preserves today's precedence. At present the Defensar test is checked before the dead/dashing test. A guarding creature that also reports dashing or dead therefore still goes through the guard logic. It is still registered, still plays the effect and sound, and still triggers DefensaHit. I keep that exactly, so only the unguarded branch changes behaviour.

With that gate in front, the damage branch no longer needs its own dead/dashing condition. It becomes a plain `else` after the guard block. At that point the target is known to be unguarded, alive and not dashing, so the outcome for that branch is the same as before.

I considered the obvious small alternative: keep the layout and move only AddTargetHitted into the damage branch. That would still leave the effect and sound playing on dodged contacts. It would also have to repeat the registration inside the guard branch. Pulling the dodge test into its own small private method, and the effect/sound/shake trio into another, is cleaner. The same trio also appears in the objects branch, so both places can share it.

The effects helper takes a flag for the camera shake. Today the guard path never shakes the camera, while the open-hit path and the breakable path do. Passing `!defensant` on the creature side and `true` on the object side keeps that split. On the creature side, the order of calls is also unchanged: effect, then sound, then shake, then the ultimate charge and the rest of the hit.

On the object side, the ultimate charge moves inside the `dc != null && !dc.alreadyDestruit && !med.BuscaObjecteHitted(dc)` block. It sits right after AddDestruibleHitted, and the inline effect/sound/shake lines give way to the shared helper. The comment admitting that the charge ran on any contact becomes false, so it goes. The file header and the class summary both describe the hit rules, so the header gains a sentence about dodges and one about what charges the ultimate, and the summary gains one about dodges.

There are some edge cases worth thinking through. The owner's own body is still skipped by the `evc == guerrer` test, which runs before the new gate. A creature that starts a dash after being registered in a swing stays registered, just as today, because the repeat check comes first. Dodged contacts are not remembered, so a dashing target touched many times costs only a cheap state read each time. It never produces a stray effect.

The guard path is untouched. Experiencia for resistance, TrencarDefensa at the contact and DefensaHit all run as before. The one difference is that GetEstatMedieler is now read before registration instead of after, and nothing between those two points changes the target's state. Nothing here changes public names. The class, CamShake and activarArma stay as they are, so adding the component from a scene script and holding an array of them in the medieler controller work unchanged.

A test should cover these cases. First, a dashing unguarded target gets no AddTargetHitted call, no effect, no sound and no floodies loss. A second contact on the same target in the same swing, after the dash ends, then deals damage. Second, a dead unguarded target produces no effect. Third, a guarding target that is also dashing still runs the guard logic. Fourth, contacts with a non-breakable object on the objects layer, an already destroyed breakable, or a breakable already hit in the swing leave the ultimate charge unchanged. Fifth, the first hit on a fresh breakable charges it exactly once.

@@ -1,17 +1,21 @@
 /*
  * Fist hits are detected on collision, only while the owner is alive and its medieler is swinging.
  * The contact's layer sorts it into a creature or a breakable object, and the medieler's hit lists
- * stop repeat hits within a swing. Against a guarding creature the hit either breaks the guard or
+ * stop repeat hits within a swing. A creature that is not guarding but is dead or dashing lets the
+ * fist pass: no effect, no sound, and it is not marked, so the same swing can still land on it
+ * once the dash ends. Against a guarding creature the hit either breaks the guard or
  * trains the defender's resistance. Against an open creature, damage scales with impact speed,
  * armour reduces it, and whatever gets through comes off the target's floodies before the push.
- * Breakable objects are handed to ImpacteArma at the contact point.
+ * Breakable objects are handed to ImpacteArma at the contact point. Only an open hit on a creature
+ * or the first hit on a breakable object in a swing charges the ultimate attack.
  */
 using UnityEngine;
 
 /// <summary>
 /// Hit collider of a fist (or foot): the unarmed version of RecursHitted. While the fists are armed
 /// and the owner's swing is active, it hits each creature or breakable object once per swing,
-/// through the ImpacteArma on the same object.
+/// through the ImpacteArma on the same object. A creature dodging by dashing, or already dead,
+/// does not count as hit.
 /// </summary>
 public class DetectarCollisions : MonoBehaviour
 {
@@ -50,6 +54,30 @@
         esser.AtributController().AdquirirPuntsHabilitat(punts);
     }
 
+    /// <summary>
+    /// Whether an unguarded creature lets the fist pass without a hit: it is already dead, or it
+    /// is dashing. Such a contact is not kept in the medieler's hit list, so the same swing can
+    /// still land on it later.
+    /// </summary>
+    private bool EsquivaElCop(EsserViuController evc)
+    {
+        return evc.GetRagdollController().IsDead || evc.GetMedielerController().IsDashing();
+    }
+
+    /// <summary>
+    /// Impact effect and punch sound of a hit that counts, followed by the camera shake when
+    /// sacsejar is set; a guarded hit does not shake the camera.
+    /// </summary>
+    private void EfectesCop(MedielerController med, bool sacsejar)
+    {
+        med.EfecteImpactaEnemic();
+        med.SoMedielerCopPunys();
+        if (sacsejar && CamShake != null)
+        {
+            CamShake.ShakingCamera(0.2f, 0.6f);
+        }
+    }
+
     void OnCollisionEnter(Collision collision)
     {
         MedielerController med = guerrer.GetMedielerController();
@@ -68,10 +96,17 @@
             {
                 return;
             }
+            // A creature that is not guarding but is dead or dashing lets the fist pass: no
+            // effect, no sound, and it is not marked, so this swing can still land on it.
+            bool defensant = evc.GetEstatMedieler() == EnumEstatMoviment.Defensar;
+            if (!defensant && EsquivaElCop(evc))
+            {
+                return;
+            }
             med.AddTargetHitted(evc);
-            med.EfecteImpactaEnemic();
-            med.SoMedielerCopPunys();
-            if (evc.GetEstatMedieler() == EnumEstatMoviment.Defensar)
+            // Only an open hit shakes the camera.
+            EfectesCop(med, !defensant);
+            if (defensant)
             {
                 // A guard break shows its effect at the contact; otherwise the guard holds and
                 // the defender gains resistance.
@@ -86,12 +121,9 @@
                 // Runs whether the guard broke or held.
                 evc.GetMedielerController().DefensaHit();
             }
-            else if (!evc.GetRagdollController().IsDead && !evc.GetMedielerController().IsDashing())
+            else
             {
-                if (CamShake != null)
-                {
-                    CamShake.ShakingCamera(0.2f, 0.6f);
-                }
+                // The target is unguarded, alive and not dashing here.
                 med.GetUltimateAttack().CarregarAttackDefinitiu(1);
                 // The attacker gains strength experience only on an unguarded hit.
                 Experiencia(guerrer, TipusAtributsEsserViu.força);
@@ -111,19 +143,14 @@
         }
         else if ((guerrer.objectesCapa.value & capa) > 0)
         {
-            // This runs on any contact with the objects layer, before checking for a breakable or
-            // a repeat.
-            med.GetUltimateAttack().CarregarAttackDefinitiu(1);
             DestruibleController dc = collision.gameObject.GetComponentInParent<DestruibleController>();
             if (dc != null && !dc.alreadyDestruit && !med.BuscaObjecteHitted(dc))
             {
                 med.AddDestruibleHitted(dc);
-                med.EfecteImpactaEnemic();
-                med.SoMedielerCopPunys();
-                if (CamShake != null)
-                {
-                    CamShake.ShakingCamera(0.2f, 0.6f);
-                }
+                // Only the first hit on a breakable in this swing charges the ultimate; walls,
+                // wreckage and repeat contacts do not.
+                med.GetUltimateAttack().CarregarAttackDefinitiu(1);
+                EfectesCop(med, true);
                 impacte.AtacarObjecte(dc, collision.contacts[0].point, ForçaPuny() / 30f, false);
             }
         }
